When a news page fails to load, the panel shows an empty page: no text, and nothing on it to tap. The player cannot tell a failure from an empty notice. A failed load should say in the page that it failed and offer a way to load the top page again, with the usual loading overlay. The message page itself must not change the back button state that the failure left. Closing the panel during a load should also remove the overlay at once, and a load that finishes after closing must not bring the view back on screen.

When a load fails today, OnLoadComplete builds a small HTML string and hands it to LoadHTMLString. That string is a body holding one white font element with nothing inside it. The view has a transparent background, so the player sees the panel with no content. The failure is handled in the sense that no browser error page appears, but nothing explains it and nothing in the page can be tapped.

There is a second effect in the same place. The replacement HTML is itself a load, so it most likely raises OnLoadComplete again, this time as a success. The handler treats every completion alike, and by its own description it tells the quest webview whether a page other than the top is showing. An HTML string loaded with an empty base address does not carry the top URL, so that second completion probably reports a sub page, even when it was the top page that failed.

I put a real message and one link into the error page. The link uses the uniwebview scheme, which the library delivers through OnReceivedMessage, and the handler compares the message path with one constant that also builds the link, so the two cannot drift apart. A plain link to the page address would be shorter, but it would bypass our own code, so no loading overlay would appear while the player waits again.

The link reloads the top page and not the exact page that failed. The top URL is the one address this class builds and owns, and OnGoBack already treats it as the safe place to return to. Retrying a failed sub page would mean trusting whatever address the view reports after a failure, and that could be the previous page or even the error page itself. The link text therefore says that it reloads the top page, so it promises only what it does.

Opening the panel and tapping the link need the same steps, so both go through LoadTop. It destroys any overlay still held, creates a new one, and loads the top URL. The first step matters because the link can be tapped twice: without it, the second tap would overwrite _loadObj and leave the first overlay with nobody to destroy it. OnGoBack stays without an overlay. QuestWebview checks loadingObj for null and also calls OnGoBack, and I do not want its check to start seeing an overlay after a back tap.

A flag, _errorPageLoading, marks that the next completion belongs to the error page. OnLoadComplete still destroys the overlay first, then clears the flag and returns, so the back button keeps the state the real failure gave it. This also ends a possible loop: today, if the replacement HTML failed, the handler would load it again and again. LoadTop and OnGoBack both clear the flag before they start a load, so a mark that was never consumed cannot swallow the completion of a real page.

Closing the panel has to be dealt with in the same change, because the error page now has visible text. Awake turns on autoShowWhenLoadComplete, while OnDisable only hides the view, so a load that completes after closing can show the view over whatever screen comes next. With an empty page that was easy to miss, but a message with a link would be plainly wrong there. OnDisable now turns automatic showing off and LoadTop turns it on again, which leaves the setting in Awake without a purpose, so it goes. I prefer this to hiding the view from the completion handler, since the library may well show it after the handler returns.

OnDisable also destroys the overlay. At present it leaves _loadObj alone, so closing mid-load keeps the overlay up until the completion arrives, and reopening before then replaces the reference and strands the old object. For callers this means loadingObj becomes null on closing as well as on completion, a state that QuestWebview already tests for.

Take a top page load that ends with success false. Under the present lines the overlay goes and the body contains only the empty font element; the follow-up completion is then processed like any page. Under the new lines the overlay goes, the page reads ページを読み込めませんでした with the link トップページを再読み込み below it, and the follow-up completion stops at the flag. Tapping the link sends the path reload, and LoadTop runs. Any other path is ignored.

A test should pin down that a failure followed by the error page's completion informs the quest webview once and not twice, that a reload message creates exactly one live overlay and requests the top URL, and that disabling the object mid-load leaves loadingObj null and automatic showing off until the next OnEnable. On devices it still has to be checked that the Japanese text renders properly, which is why the page declares its charset, and that the custom link reaches the handler on both mobile platforms.

@@ -1,8 +1,10 @@
 /*
  * Keeps one UniWebView per object. Awake builds the top URL once from the stored user id and the
  * key in UrlKey, and sets the view's insets from WebviewLayout. Every OnEnable shows a loading
- * overlay and reloads the top page, and OnDisable hides the view. OnLoadComplete clears the
- * overlay and, when a quest webview exists, tells it whether a page other than the top is showing.
+ * overlay and reloads the top page, and OnDisable hides the view and drops the overlay.
+ * OnLoadComplete clears the overlay and, when a quest webview exists, tells it whether a page
+ * other than the top is showing. A failed load is replaced by an error page whose link reloads
+ * the top page.
  */
 using UnityEngine;
 
@@ -12,7 +14,20 @@
 /// </summary>
 public class NewsWebview : MonoBehaviour {
 
+    // エラーページのリンクからOnReceivedMessageに届くパス
+    private const string ReloadPath = "reload";
+
+    // 読み込みに失敗したときに出すページ
+    private const string ErrorHtml =
+        @"<html><head><meta charset='utf-8'><meta name='viewport' content='width=device-width'></head>" +
+        @"<body style='text-align:center'>" +
+        @"<p><font color='#ffffff'>ページを読み込めませんでした</font></p>" +
+        @"<p><a href='uniwebview://" + ReloadPath + @"'><font color='#ffffff'>トップページを再読み込み</font></a></p>" +
+        @"</body></html>";
+
     private UniWebView _webView;
+    // 次の読み込み完了がエラーページ自身のものならtrue
+    private bool _errorPageLoading;
     private string _topUrl;
     private GameObject _loadObj;
 
@@ -38,30 +53,59 @@
         _webView = gameObject.AddComponent<UniWebView>();
         _webView.SetShowSpinnerWhenLoading(false);
         _webView.backButtonEnable = false;
-        _webView.autoShowWhenLoadComplete = true;
         _webView.immersiveMode = false;
         var insetsParam = WebviewLayout.GetInsetsWebview(0.03f, 0.03f, 0.12f);
         _webView.insets = new UniWebViewEdgeInsets((int)insetsParam.top, (int)insetsParam.side, (int)insetsParam.bottom, (int)insetsParam.side);
         _webView.SetTransparentBackground(true);
         _webView.OnLoadComplete += OnLoadComplete;
+        _webView.OnReceivedMessage += OnReceivedMessage;
     }
 
     void OnEnable()
     {
-        // 全ブラウザ共有
-        _loadObj = Instantiate(Resources.Load("Prefab/Loading/ApiLoading"), Vector3.zero, Quaternion.identity) as GameObject;
-        _loadObj.transform.localPosition = new Vector3(0, -20, 0);
-        _webView.Load(_topUrl);
+        LoadTop();
     }
 
     void OnDisable()
     {
+        // 閉じたあとに読み込みが終わってもWebviewを出さない
+        _webView.autoShowWhenLoadComplete = false;
+        Destroy(_loadObj);
         _webView.Hide(false, UniWebViewTransitionEdge.None, 0.4f);
+    }
+
+    /// <summary>
+    /// 読み込み中表示を出してトップページを読み込む
+    /// </summary>
+    void LoadTop()
+    {
+        // リンクの連打で前の読み込み中表示が残らないようにする
+        Destroy(_loadObj);
+        // 全ブラウザ共有
+        _loadObj = Instantiate(Resources.Load("Prefab/Loading/ApiLoading"), Vector3.zero, Quaternion.identity) as GameObject;
+        _loadObj.transform.localPosition = new Vector3(0, -20, 0);
+        _errorPageLoading = false;
+        _webView.autoShowWhenLoadComplete = true;
+        _webView.Load(_topUrl);
+    }
+
+    void OnReceivedMessage(UniWebView webView, UniWebViewMessage message)
+    {
+        if (message.path == ReloadPath)
+        {
+            LoadTop();
+        }
     }
 
     void OnLoadComplete(UniWebView webView, bool success, string errorMessage)
     {
         Destroy(_loadObj);
+        if (_errorPageLoading)
+        {
+            // エラーページ自身の完了。戻るボタンは失敗したときの状態のままにする
+            _errorPageLoading = false;
+            return;
+        }
         // The title's help (01_Start) has no quest webview whose back button to place.
         if (SingletonMonoBehaviourFast<ViewLogic.QuestWebview>.Instance != null)
         {
@@ -71,9 +115,8 @@
         }
         if (!success)
         {
-            string html =
-                @"<html><body><font color='#ffffff'></font></body></html>";
-            _webView.LoadHTMLString(html, string.Empty);
+            _errorPageLoading = true;
+            _webView.LoadHTMLString(ErrorHtml, string.Empty);
         }
     }
 
@@ -82,6 +125,7 @@
     /// </summary>
     public void OnGoBack()
     {
+        _errorPageLoading = false;
         // Reloads the top URL; when that load completes, the url matches _topUrl and the back
         // button flag goes back to false.
         _webView.Load(_topUrl);
